Collecting the formatting of a run that carries a revision does the follow-up work on style segments and on owner and default values twice, and the first result is thrown away. Do it once per collect, because this runs for every exported run. Output must not change.

Collect calls ReadAttributes once for the run's own attributes and, when sdg is set, again for the attributes of the revision. ReadAttributes does not stop once its loop over the keys ends. It goes on to derive the segment fields from sbv, sbw and sbx, and the comment in Collect says that the paragraph, cell and default increments run again in the second pass too. For a revised run, everything the first pass derives after the loop is therefore redone a moment later. A document with many tracked changes pays for that on each such run.

None of the follow-up work depends on which attribute collection was just read. It needs the source, the default flag and the final state fields. I therefore split it off into its own private method, FinishState, and call it from Collect after the optional revision pass. Passing a flag to ReadAttributes to skip the tail would also work, but the first pass cannot know whether a revision exists until its loop has finished, so the flag would be awkward. I also leave the segment helpers running when sbv, sbw or sbx is null, since what they return for null would have to be checked first.

Take a run whose own attributes set sbv to "A" and whose revision sets it to "B". Today GetFirstSegment runs on "A" and then on "B", and sbs keeps the second result. Afterwards it runs only on "B", and sbs is the same. The counter does change: with one recognised attribute in each collection, the key 10010 entry that is counted as well, and a default flag that adds one, sbl goes from 5 to 4. Collect only asks whether it is above zero, and anything that was counted twice is still counted once, so the returned answer holds. A run without a revision does the same work as before.

The order matters: FinishState has to come after the revision is read, or the segments would reflect the old style names, and it has to come before the return, because the owner values can be what makes the count positive. The comments that describe the repeated pass need to follow. A test should pin the written output of a revised run whose revision replaces a style name, and of one whose only counted value comes from its paragraph. It should also cover a default write, such as the one for DefaultParaStyle.

@@ -3,8 +3,8 @@
  * the context's content writer. Collect resets the state and reads the given attribute collection,
  * then reads it again from the collection of a revision if one was found. Each attribute it
  * recognises adds one to the counter sbl, and WriteRunAttributes writes only when that counter is
- * positive. ReadAttributes turns numeric attribute keys into strings held in state fields, and it
- * adds values taken from the owning paragraph or table cell. WriteRunProperties emits those fields
+ * positive. ReadAttributes turns numeric attribute keys into strings held in state fields, and
+ * FinishState adds values of the owning paragraph or cell. WriteRunProperties emits those fields
  * in a fixed order between jii and jik, so each write must follow a collect on the same instance.
  */
 using System;
@@ -179,15 +179,14 @@
 		if (null != this.state.sdg)
 		{
 			// Attributes of the revision found under key 10010 are read on top, overwriting the
-			// same fields and adding to the same count. The paragraph, cell and default increments
-			// run again in this pass.
+			// same fields and adding to the same count.
 			this.ReadAttributes(source, (AttrCollection)this.state.sdg.abwg(), isDefault);
 		}
+		this.FinishState(source, isDefault);
 		return this.state.sbl > 0;
 	}
 	private void ReadAttributes(IRunAttrSource source, AttrCollection attributes, bool isDefault)
 	{
-		Paragraph paragraph = source as Paragraph;
 		// The loop below runs over the filtered collection, which may be a new CharacterFormat
 		// rather than the one passed in.
 		AttrCollection collection = this.FilterAttributes(source, attributes, isDefault);
@@ -388,8 +387,16 @@
 				break;
 			}
 		}
-		// Runs on every pass, so the six segment fields are recomputed from sbv, sbw and sbx even
-		// when keys 380, 390 and 340 were absent.
+	}
+	/// <summary>
+	/// Derives the segment fields and adds the paragraph, cell and default values. Collect calls it
+	/// once, after the last ReadAttributes, so that only the final field values are used.
+	/// </summary>
+	private void FinishState(IRunAttrSource source, bool isDefault)
+	{
+		Paragraph paragraph = source as Paragraph;
+		// The six segment fields are computed from sbv, sbw and sbx even when keys 380, 390 and
+		// 340 were absent.
 		this.state.sbs = DocEnumConverter2.GetFirstSegment(this.state.sbv);
 		this.state.sby = DocEnumConverter2.GetSecondSegment(this.state.sbv);
 		this.state.sbt = DocEnumConverter2.GetFirstSegment(this.state.sbw);
